Once a player taps a social service, the controller offers no way to back out of the attempt. If the user leaves the screen, or a login result never arrives, the wait indicator stays up. The only exit is dispose, and that also drops every onStart, onStop and onPostLogin subscriber. Tapping a second service while the first is still pending leaves the first service's listeners attached, so a late result from it is handled as if it came from the new service. Callers need a cancel that keeps their subscriptions, and a way to ask whether an attempt is still pending.

A connection attempt today starts in socialServiceButtonClick. If the service is not logged in, the method attaches onServiceLoginComplete to its onLogin signal and usually shows the wait indicator. Otherwise it attaches the three auth listeners and calls authenticate. From then on the controller waits. onServiceLoginComplete, onAuthError, onAuthConflict and onServiceAdded each end the attempt in their own way: they hide the indicator, show a message or dispatch onStart.

The only way a caller can stop a waiting attempt is dispose. dispose detaches the service listeners, and it also calls removeAll on onPostLogin, onStart and onStop. A scene that only wants to abandon a slow login therefore loses its own subscriptions. It has to build a new controller and subscribe again, as the scenes that create a fresh SocialController before each use already do. dispose also does not hide the wait indicator and does not dispatch onStart, so the caller's buttons stay in the stopped state.

Some attempts never reach a final result. onServiceLoginComplete reacts only when the result equals loginSuccess, loginError or loginCancelled. Any other int is ignored, and the indicator shown before login() stays on screen. Nothing in the class can take it down apart from a later result.

A second click is a real bug. socialServiceButtonClick overwrites this.selectedService and attaches listeners to the new service. It never removes the listeners it put on the previous one. Every handler reads the field, not the service that raised the signal. Here is an example. The player taps service A, which is not logged in, and then taps service B before A reports. A later dispatches loginSuccess. onServiceLoginComplete runs and compares the int with B's loginSuccess. Unless B is the GarteNo service, it removes itself from B's onLogin, not A's. Then it attaches the auth listeners to B and calls B.authenticate(). So B is authenticated because A finished. With the change, the second click takes the listeners off A before the field is replaced. A's late result then reaches nothing, and B's own login proceeds as before.

I add a private flag, connecting, with a read-only isConnecting property for callers. The flag is true while the controller is waiting on the service. socialServiceButtonClick sets it once the service is known to be non-null, just before the try block. Every path that currently ends an attempt clears it: the catch block, the loginError and loginCancelled branches of onServiceLoginComplete, onAuthError, onServiceAdded at its start, and onAuthConflict just before it opens the popup. The same-player branch of onAuthConflict goes through onServiceAdded, so that branch is covered there. An unrecognised login result leaves the flag set, and that is exactly the case cancel exists for.

GarteNo needs care. onServiceLoginComplete deliberately keeps its onLogin listener attached to the GarteNo service. That is probably because the GarteNo screen can report a failure and then a later success. So the success branch sets connecting back to true. A failed-then-successful GarteNo login then counts as waiting again while authentication runs. I do not detach anything in the error or cancelled branches, because that would change how GarteNo retries behave.

The new public cancel does nothing when isConnecting is false. In particular, it does not dispatch onStart a second time after an attempt has already ended. When an attempt is waiting, cancel detaches the controller's listeners, hides the wait indicator and dispatches onStart once. selectedService, app and all outside subscribers are kept. The conflict popup is not touched. By the time a popup is open the flag is already false, so cancel cannot close a popup the user is looking at.

The detaching itself goes into a private helper. The helper clears the flag, removes dispose from the GarteNo onPostLogin signal and removes the four service listeners from selectedService. Those removals are exactly the ones dispose does today, so dispose now calls the helper in place of its own copy. The order stays the GarteNo removal first and then the service listeners. The rest of dispose is unchanged. I rewrite its comment so it still says that it removes itself from the GarteNo signal first.

Removing dispose from GarteNo's onPostLogin during a cancel is intended. That listener exists so the controller disposes itself after the GarteNo screen logs in. Once the attempt is abandoned, a later GarteNo success should not tear down a controller the caller still uses. The GarteNo screen itself probably stays open, since nothing here can close it. Its result is simply ignored.

In socialServiceButtonClick, the abandoned attempt is handled at the very top, while this.selectedService and this.app still point at the old attempt. If connecting is set, the helper runs and the old indicator is hidden. I hide the indicator because the new attempt may not show one. A GarteNo login that is not logged in shows its own screen instead. This path does not dispatch onStart for the abandoned attempt. Each click already dispatches onStop, and each of its failure and conflict outcomes later dispatches onStart. An extra onStart right before that click's onStop would only make the caller's buttons flicker. Clicks made when nothing is waiting behave exactly as today.

I considered putting the cancel into dispose's semantics, for example with a parameter that keeps subscribers. But the uses call dispose() with no arguments and clearly rely on it clearing everything. A separate method keeps dispose as it is. I also thought about implementing the empty body of returnFromBackground with removeLoader. That depends on what the Google Play loginStatus holds while the system dialog is open, which I cannot pin down from this class. It stays as it is. A caller that knows the user came back without finishing can call cancel.

Some edge cases remain. A service whose login() throws after onLogin was attached keeps that listener, as today, and the catch clears the flag without detaching it. If that service later reports success, the success branch raises the flag again and continues as it would now. Cancel after dispose is a no-op because dispose clears the flag. If the service completes server-side work after a cancel, the controller cannot undo it. It just no longer reacts. The header comment gains a sentence on cancel and on a new click replacing a waiting attempt, so it stays accurate.

A test should use a fake service whose signals can be fired by hand. It should check that cancel with nothing pending dispatches no onStart. It should check that cancel during login dispatches onStart once and hides the indicator, and that a late onLogin with loginSuccess no longer calls authenticate. isConnecting should be true after a click on a logged-in service, false after onAuthError or onServiceAdded, and true again after a GarteNo error followed by success. Two clicks on different services should authenticate only the second one, whatever order the results arrive in. Finally, cancel must leave onPostLogin subscribers attached so that a subsequent attempt still delivers to them.

@@ -4,7 +4,9 @@
  * socialServiceButtonClick dispatches onStop, then either calls login with onServiceLoginComplete
  * attached or goes straight to authenticate. Authentication ends in onAuthError, onAuthConflict or
  * onServiceAdded, and each of these detaches the three auth listeners. A conflict with a different
- * player opens one ConflictPopup at a time.
+ * player opens one ConflictPopup at a time. A caller can abandon an attempt that is still waiting
+ * with cancel(), which detaches the service listeners, hides the wait indicator and dispatches
+ * onStart but keeps every outside subscriber. A new click while an attempt is waiting replaces it.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,26 @@
     private STPlayer otherPlayer = null;
     private SocialService selectedService = null;
 
+    /// <summary>
+    /// True while the controller waits on a login or authentication result for a supported
+    /// service. Cleared by every final result, by a thrown login or authenticate, by cancel and by
+    /// dispose. A GarteNo login that fails and then succeeds from its own screen sets it again.
+    /// </summary>
+    private bool connecting = false;
+    public virtual bool isConnecting { get { return connecting; } }
+
     private App app;
 
     public virtual void socialServiceButtonClick(SocialService selectedService, App app)
     {
+        // A click while an earlier attempt is still waiting replaces that attempt: its listeners
+        // come off the previous service first, so a late result from it cannot reach the handlers
+        // below, which always read the newly selected service.
+        if (connecting)
+        {
+            detachAttemptListeners();
+            if (this.app) this.app.hideServerWaitIndicator();
+        }
         this.selectedService = selectedService;
         this.app = app;
         this.otherPlayer = null;
@@ -34,6 +52,8 @@
             onStart.dispatch();
             return;
         }
+        // The attempt counts as waiting until one of the handlers below reports a final result.
+        connecting = true;
         try
         {
             if (!selectedService.isLoggedIn())
@@ -64,6 +84,7 @@
             // A throw from login or authenticate is logged, reported as a fetch-friends error, and
             // followed by onStart.
             Debug.LogError(e);
+            connecting = false;
             onStart.dispatch();
             app.messagePopup.show(StringsStore.Get("fetchFriendsError"));
         }
@@ -78,6 +99,7 @@
         // the store manager's garteNoService.
         if (result == selectedService.loginSuccess)
         {
+            connecting = true;
             selectedService.onAuthError.add(onAuthError);
             selectedService.onAuthConflict.add(onAuthConflict);
             selectedService.onServiceAdded.add(onServiceAdded);
@@ -87,12 +109,14 @@
         }
         else if (result == selectedService.loginError)
         {
+            connecting = false;
             app.hideServerWaitIndicator();
             app.messagePopup.show(StringsStore.Get("loginFailedError"));
             onStart.dispatch();
         }
         else if (result == selectedService.loginCancelled)
         {
+            connecting = false;
             app.hideServerWaitIndicator();
             onStart.dispatch();
         }
@@ -100,6 +124,7 @@
 
     public virtual void onAuthError(String error)
     {
+        connecting = false;
         selectedService.onAuthError.remove(onAuthError);
         selectedService.onAuthConflict.remove(onAuthConflict);
         selectedService.onServiceAdded.remove(onServiceAdded);
@@ -129,6 +154,9 @@
         selectedService.onServiceAdded.remove(onServiceAdded);
         app.hideServerWaitIndicator();
 
+        // The attempt ends here; from now on the popup carries the conflict.
+        connecting = false;
+
         // Only one popup opens at a time; the popup receives onStart and the selected service.
         if (conflictPopup == null)
         { // open popup
@@ -140,6 +168,7 @@
 
     void onServiceAdded(object obj)
     {
+        connecting = false;
         selectedService.onAuthError.remove(onAuthError);
         selectedService.onAuthConflict.remove(onAuthConflict);
         selectedService.onServiceAdded.remove(onServiceAdded);
@@ -183,11 +212,30 @@
             selectedService.onLogin.dispatch(app.storeManager.googlePlayService.loginStatus);
     }
 
-    public virtual void dispose()
-	{
-        // Also runs as the GarteNo onPostLogin listener, so it first removes itself from that
-        // signal.
-        if(app) app.storeManager.garteNoService.onPostLogin.remove(dispose);
+    /// <summary>
+    /// Abandons the attempt that is still waiting for a login or authentication result. The
+    /// controller stops listening to the service, hides the wait indicator and dispatches onStart,
+    /// but unlike dispose it keeps every outside subscriber, so it can be used again. Does nothing
+    /// when no attempt is waiting. The service may still finish on its own; its result is then
+    /// ignored.
+    /// </summary>
+    public virtual void cancel()
+    {
+        if (!connecting)
+            return;
+        detachAttemptListeners();
+        if (app) app.hideServerWaitIndicator();
+        onStart.dispatch();
+    }
+
+    /// <summary>
+    /// Ends the waiting attempt and takes this controller's listeners off the selected service and
+    /// off the GarteNo post-login signal.
+    /// </summary>
+    void detachAttemptListeners()
+    {
+        connecting = false;
+        if (app) app.storeManager.garteNoService.onPostLogin.remove(dispose);
         if (selectedService != null)
         {
             selectedService.onLogin.remove(onServiceLoginComplete);
@@ -195,6 +243,13 @@
             selectedService.onAuthConflict.remove(onAuthConflict);
             selectedService.onServiceAdded.remove(onServiceAdded);
         }
+    }
+
+    public virtual void dispose()
+	{
+        // Also runs as the GarteNo onPostLogin listener, so it first removes itself from that
+        // signal, together with the service listeners.
+        detachAttemptListeners();
         // Drops every outside subscriber of the three public signals, along with the service and
         // popup listeners.
         onPostLogin.removeAll();
